A scanner that sends its codes without a line end never works with this class. The text piles up, OnDataReceived stays silent, and the codes read one after another run together. A pause on the line should also end a code, with a sensible default, adjustable by the caller, and with a way to go back to line ends only. Scanners that do send a line end should still deliver at once. Text left over from before a Close, a reopen or a Dispose must not reach a later code, and neither must a code that nobody was listening for.

Today a code leaves the class in one way only. Characters that pass the letter-or-digit filter gather in dataReceived, and OnDataReceived fires when a line end turns up and the buffer is not empty. Nothing else looks at the buffer. A barcode scanner is a configurable device, and sending a suffix after each code is commonly one of its options, so a unit with no suffix is an ordinary case and not a broken one.

With such a unit the present lines fail quietly. Say the operator reads "AB-12" and, a few seconds later, "CD-34", with no line end after either. After the first read the buffer holds "AB12", and after the second it holds "AB12CD34". No event is raised for either. If a carriage return does arrive at some later point, the subscriber gets one long string that matches no real label.

What separates codes from a scanner like this is time. A scanner sends a code as one burst, and a person needs a moment to aim at the next label. So I treat a long enough silence after the last text as the end of the code. With the new lines the same two reads give "AB12" about half a second after the first burst and "CD34" about half a second after the second.

I considered fixed code lengths and a configurable terminator character. A length only suits one kind of label, and a terminator does not help a device that sends none. Asking every user to reprogram the scanner is the present situation. A pause needs no knowledge of the labels and leaves the line-end rule in place as the faster route.

The default is 500 milliseconds and it is on from the start. If it were off, the class would behave as it does now until some caller learned about the new property, and the scanner without a suffix would stay silent. The length is a trade. Too short and a stall in the middle of a code splits it; too long and two quick reads merge. On Mono the text is also picked up by a timer and not by an event, so the pause has to be well above that polling period. CodeIdleTime lets a caller tune it, and zero or a negative value leaves only the line end.

For a scanner that sends a line end, "AB-12" followed by a carriage return still gives "AB12" as soon as the carriage return is read. The buffer is then empty, so no countdown starts and nothing is delivered twice. The one difference is a stall: if "AB" arrives, the line is quiet for longer than the pause, and then "12" and a carriage return follow, today's result is "AB12" and the new result is "AB" and then "12". I accept that, because half a second is very long inside a burst, and CodeIdleTime can switch the rule off.

The countdown brings in a second thread, since a System.Threading.Timer calls back on a pool thread while the serial port calls on its own. The buffer therefore needs a lock. ReadExisting goes inside it too, so that two overlapping reads cannot append their text in the wrong order. The event itself must be raised outside the lock: a handler has to marshal to the UI thread, and if it waits there while the UI thread is in Close wanting the same lock, both stop for good.

That is why AppendText only collects finished codes in a list, and DataReceived raises them after the lock is released. If one chunk holds "A", a carriage return, "B" and another carriage return, the subscriber still gets "A" and then "B", in that order and as two calls.

A slow subscriber needs care. Suppose a chunk is "A", a carriage return and the first half of the next code, and the handler for "A" takes two seconds. The rest of the second code may be waiting in the port all that time, and a running countdown would take the delay for silence and deliver half a code. So idleStart is cleared as soon as text is read, and the count begins only after the handlers return. A finally block starts it even when a handler throws, because on Mono the polling callback may well survive that, and the remaining text should not be stranded.

There is also a race in which the timer has already fired and is waiting for the lock while fresh text comes in. Its callback cannot trust the mere fact of being called. It checks idleStart, which is null when no count is running, and compares the elapsed ticks with the pause. If too little time has passed it sets the timer for the remainder. That also covers a timer firing slightly early against the coarse resolution of Environment.TickCount, which would otherwise leave the code undelivered.

Leftover text matters more once a timer can deliver it. Without further care, half a code received just before Close would be raised after the port is shut. ClearCode drops the buffer and the count, and it runs in Close, in Open once any open port has been closed, and in Dispose. In Dispose it comes before the timer is released, so no late call finds a count to restart. I know that the program calls Close and Open on the same object and assigns its settings through the setters, so a half-read code surviving a reopen is a realistic case.

The present condition also ties emptying the buffer to having a subscriber. With nobody attached, a line end leaves "AB12" in place, and the next code is appended to it. The buffer is also emptied only after the handler returns, so a handler that throws leaves its code behind. TakeCode empties the buffer at the moment the code is complete, whoever is listening, which settles both cases. A code completed with no subscriber is simply lost, which is the right result for an event.

Callers should notice little else. The event keeps its signature, and the existing subscription compiles as it is. Codes ended by a pause arrive on a timer thread, which is no more the UI thread than the serial worker is, so the marshalling rule for handlers is the same. Two handler calls could overlap if one is still busy with a pause-ended code when the next arrives; a handler that keeps its own state probably goes through the UI thread already, but that is worth checking.

Tests need a pair of linked serial ports, since the class creates its own SerialPort. They should pin down that "AB-12" without a line end gives one "AB12" after the pause; that the same text with CR LF gives exactly one event, without waiting; that two bursts separated by more than the pause give two codes; that a CodeIdleTime of zero raises nothing until a line end; that half a code followed by Close and Open never shows up; and that a handler sleeping longer than the pause does not cause the following code to be split.

@@ -7,8 +7,9 @@
 
     /// <summary>
     /// This class reads text from a serial barcode scanner. It keeps only letters and digits, in
-    /// upper case, and raises OnDataReceived once per line end. The port settings must all be set
-    /// before Open, because the property setters only store values.
+    /// upper case, and raises OnDataReceived once per code. A code ends at a line end, or when the
+    /// scanner stays silent for CodeIdleTime. The port settings must all be set before Open,
+    /// because the property setters only store values.
     /// </summary>
     class SerialCommBarCode : IDisposable
     {
@@ -103,6 +104,35 @@
         /// Atributo para acumular dados recebidos enquanto não chegar todos os dados da mensagem
         /// </summary>
         string dataReceived = String.Empty;
+
+        // A scanner sends a code in one burst, so half a second of silence is far longer than any
+        // gap inside a code. It must also stay well above the polling period used on Mono.
+        int codeIdleTime = 500;
+        /// <summary>
+        /// Tempo sem receber dados, em milissegundos, que encerra um código enviado sem fim de linha.
+        /// Com zero ou valor negativo, somente o fim de linha encerra o código.
+        /// Vale a partir dos próximos dados recebidos, sem precisar reabrir a porta.
+        /// </summary>
+        public int CodeIdleTime
+        {
+            set { lock (codeLock) { codeIdleTime = value; } }
+        }
+
+        /// <summary>
+        /// Guards dataReceived, codeIdleTime and idleStart, which the serial thread, the timer
+        /// thread and the callers of Open and Close all use. Never held while raising the event.
+        /// </summary>
+        readonly object codeLock = new object();
+
+        /// <summary>
+        /// Tick count at which the current pause began, or null when no pause is being counted.
+        /// </summary>
+        int? idleStart;
+
+        /// <summary>
+        /// One-shot timer that ends a code after the pause.
+        /// </summary>
+        System.Threading.Timer idleTimer;
 
         #endregion
 
@@ -117,6 +147,8 @@
             serialPort.DataReceived += new System.IO.Ports.SerialDataReceivedEventHandler(DataReceived);
             serialPort.ReadTimeout = 5000;
             serialPort.WriteTimeout = 5000;
+            // Created stopped. StartIdleCount sets it going when part of a code is waiting.
+            idleTimer = new System.Threading.Timer(IdleElapsed, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
             // Mono's SerialPort never raises DataReceived: there a timer looks for waiting data
             // and hands it on the same way.
             if (Type.GetType("Mono.Runtime") != null)
@@ -148,6 +180,9 @@
                     serialPort.Close();
                     System.Threading.Thread.Sleep(100);
                 }
+
+                // Text from before the reopening must not be joined to the first new code.
+                ClearCode();
 
                 serialPort.BaudRate = serialBaudRate;
                 serialPort.DataBits = serialDataBits;
@@ -179,6 +214,7 @@
             }
             catch
             { }
+            ClearCode();
         }
 
         /// <summary>
@@ -217,6 +253,9 @@
             catch
             { }
             if (monoPoll != null) monoPoll.Dispose();
+            // Cleared first, so that no late call finds a pause to count on a disposed timer.
+            ClearCode();
+            idleTimer.Dispose();
             serialPort.Dispose();
         }
 
@@ -229,8 +268,105 @@
         private void DataReceived(object sender, System.IO.Ports.SerialDataReceivedEventArgs e)
         {
             // One code can arrive over several events. The text is kept in dataReceived across
-            // calls until a line end arrives.
-            string dataReceivedNow = serialPort.ReadExisting();
+            // calls until a line end or a long enough pause ends the code.
+            System.Collections.Generic.List<string> codes = new System.Collections.Generic.List<string>();
+            lock (codeLock)
+            {
+                string dataReceivedNow = serialPort.ReadExisting();
+                // The pause is not counted while codes are being delivered. A slow handler holds
+                // back the next event, and that wait must not be taken for silence on the line.
+                idleStart = null;
+                AppendText(dataReceivedNow, codes);
+            }
+
+            // Delivered outside the lock, because a handler may wait for the UI thread while that
+            // thread is in Open or Close, which need the lock.
+            try
+            {
+                foreach (string code in codes)
+                    RaiseDataReceived(code);
+            }
+            finally
+            {
+                StartIdleCount();
+            }
+        }
+
+        /// <summary>
+        /// Starts counting the pause if part of a code is waiting for its end.
+        /// </summary>
+        private void StartIdleCount()
+        {
+            lock (codeLock)
+            {
+                if (dataReceived == String.Empty || codeIdleTime <= 0)
+                    return;
+
+                idleStart = Environment.TickCount;
+                idleTimer.Change(codeIdleTime, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Ends the waiting code after the pause. Runs on a timer thread, not the UI thread.
+        /// </summary>
+        private void IdleElapsed(object state)
+        {
+            string code;
+            lock (codeLock)
+            {
+                // New text may have arrived while this call was waiting for the lock.
+                if (idleStart == null || codeIdleTime <= 0)
+                    return;
+
+                int elapsed = unchecked(Environment.TickCount - idleStart.Value);
+                if (elapsed < codeIdleTime)
+                {
+                    idleTimer.Change(codeIdleTime - elapsed, System.Threading.Timeout.Infinite);
+                    return;
+                }
+
+                idleStart = null;
+                code = TakeCode();
+            }
+            RaiseDataReceived(code);
+        }
+
+        /// <summary>
+        /// Returns the accumulated code and empties the buffer. Call it with codeLock held.
+        /// </summary>
+        private string TakeCode()
+        {
+            string code = dataReceived;
+            dataReceived = String.Empty;
+            return code;
+        }
+
+        /// <summary>
+        /// Drops an unfinished code and stops counting its pause.
+        /// </summary>
+        private void ClearCode()
+        {
+            lock (codeLock)
+            {
+                dataReceived = String.Empty;
+                idleStart = null;
+            }
+        }
+
+        private void RaiseDataReceived(string code)
+        {
+            OnDataReceivedHandler handler = this.OnDataReceived;
+            if (handler != null)
+                handler(code);
+        }
+
+        /// <summary>
+        /// Adds received text to the buffer and puts each code ended by a line end in codes.
+        /// Call it with codeLock held.
+        /// </summary>
+        private void AppendText(string dataReceivedNow, System.Collections.Generic.List<string> codes)
+        {
             foreach (char car in dataReceivedNow)
             {
                 // Only letters and digits are kept, in upper case. For example, "ab-12" followed
@@ -246,10 +382,9 @@
                     {
                         // An empty buffer raises nothing. With a CR LF ending, the CR delivers the
                         // code and the LF finds the buffer empty, so no empty code is sent.
-                        if (dataReceived != String.Empty && this.OnDataReceived != null)
+                        if (dataReceived != String.Empty)
                         {
-                            this.OnDataReceived(dataReceived);
-                            dataReceived = String.Empty;
+                            codes.Add(TakeCode());
                         }
                     }
                 }
